Opening the VM configuration section and saving it without touching RAM or disk quietly shrinks the guest VM whenever the configured size is not a whole number of 1024 MB or 1024³-byte units. A configuration with 6000 MB of RAM comes back as 5120 MB, and a 100,000,000,000-byte disk comes back as 99,857,989,632 bytes. The summary row shows the same truncated figures, which understate what is configured. Sizes the user does not change should be written back exactly. The view should be able to tell that a shown size is approximate, and the summary should show such sizes with two decimals.

Today SetValues reads RamSizeMb and DiskMaxSizeBytes from the shared configuration and turns them into whole units with integer division. RAM is divided by 1024 and disk by 1024 three times. SaveConfiguration does the reverse with multiplication. The two steps are not inverses. Integer division throws away the remainder, and nothing keeps it. So a load followed by a save is lossy for any size that is not an exact multiple of the unit. The user never sees this happen, because the editor shows the truncated number and saving "what is shown" looks correct.

Here is the concrete case the comments already name. 6000 MB becomes 5 in SetValues. If the user leaves the field alone, SaveConfiguration writes 5 * 1024 = 5120 MB, so 880 MB disappear. For disk, 100,000,000,000 bytes becomes 93, and saving writes 93 * 1073741824 = 99,857,989,632 bytes. A RAM value below 1024 MB is worse: it becomes 0 and is saved as 0 MB. The summary built in SetParameters uses the same truncating division, so it shows 5 and 93 and hides the real values.

Changing the editor's unit to megabytes or bytes would fix the round trip. But RamSize and DiskSize are bound properties whose meaning the view and the user settings rely on, since ApplyChanges stores them "in the same units this section edits". Switching units would break those settings. Rounding to the nearest unit instead of truncating only moves the loss around. The smallest change that keeps every existing contract is to remember what was loaded. SetValues records the exact RamSizeMb and DiskMaxSizeBytes alongside the whole-unit values it derives. SaveConfiguration then treats a unit value still equal to the loaded one as untouched and writes the exact original back. Any other value is converted from units exactly as before.

This means a user who types 6 GB gets 6144 MB, and one who leaves the loaded 5 gets the original 6000 MB. It also means changing 5 to 6 and back to 5 restores 6000 MB rather than 5120. I think that is the right reading: the field shows the same number that stood for the loaded size, so keeping that size is what the user would expect. I will state this in the comments near the resolve logic, so nobody later "fixes" it into a dirty flag with different semantics.

I will put the conversions in one place: a pair of unit constants, MbPerRamUnit and BytesPerDiskUnit, and small To/From helpers. Then SetValues, SaveConfiguration and the new resolve logic cannot drift apart. The multiplication stays in the same types as today: int for RAM and ulong for disk. Unchecked multiplication wraps modulo the type's range regardless of grouping, so units * BytesPerDiskUnit gives exactly what _diskSize * 1024 * 1024 * 1024 gives now, including the silent wrap for absurd inputs. Overflow behaviour is out of scope here and stays identical.

The summary needs its own treatment. A whole-unit size should display exactly as before, as the same integer or ulong quotient, so configurations that already use whole gigabytes see no change. For a size that is not whole, I want the value in units with two decimals. I will cut the value rather than round it, so the row never claims more than is configured. With rounding, 1023 MB would show as "1" or "1.00". Cutting gives "0.99". I compute this in decimal rather than double. Then 100,000,000,000 / 1073741824 and the scaling by 100 do not pick up binary rounding just under an integer. The string uses the current culture, because it is a display value. The row becomes an integer or ulong when whole and a string otherwise.

ConfigParameter is constructed today with an int, a ulong and strings. I do not want to assume it has a single object overload. So the helpers build the parameter in two separate constructor calls, each with a statically typed argument: the quotient when whole and the formatted string otherwise. That compiles whichever shape the constructor takes. The helpers return ConfigParameter, so the array initializer still infers the same element type and the Concat with the hypervisor rows is unchanged. The six fixed rows keep their order and labels.

Under the new code, 6000 MB shows in the summary as "5.85", because 5.859375 cut to two places is 5.85. The disk example shows "93.13", because 93.1322… is cut to 93.13. A configuration with 8192 MB still shows 8, and 107,374,182,400 bytes still shows 100. On save, untouched fields give back 6000 MB and 100,000,000,000 bytes, where today they give 5120 MB and 99,857,989,632 bytes.

The view should be able to hint that the number in the box stands for a slightly larger exact size. I will expose two read-only flags, IsRamSizeApproximate and IsDiskSizeApproximate. Each is true only while the field still equals its loaded unit value and the loaded exact size has a remainder. The RamSize and DiskSize setters already raise PropertyChanged for themselves. They must now also raise it for the matching flag, or a binding would keep showing the hint after the user edits the value. SetValues writes backing fields directly and raises nothing, so these flags are simply right on first read after initialization. That matches how every other field is handled there.

Edge cases: if SaveConfiguration runs before SetValues has recorded anything, the loaded fields are zero. An untouched zero then resolves to zero, which is what 0 * 1024 gives today, and any non-zero value converts as before. A negative RamSizeMb is not realistic, but it would still be preserved unchanged rather than truncated toward zero. That is no worse than today. The loaded values come from the Cluster configuration. SaveConfiguration writes into the configuration it is given, which is probably that same shared configuration or a copy of it. If it were an unrelated configuration, writing the original exact size would still be correct, since the field shows the value derived from it.

Time zone, language pack, passwords, pool creation and host VM names are not involved. ApplyChanges still stores the whole-unit values in user settings. The header comment and the inline comments in SetValues, SaveConfiguration and SetParameters currently describe pure truncation and "the same truncating division" for the summary. Those become false, so I will rewrite them to describe the retention and the two-decimal display.

The only new import is System.Globalization, for CultureInfo. Math.Floor over decimal comes from System, which is already imported. No public member is renamed or retyped, and the password setter that the window's code-behind assigns from the PasswordBox is untouched.

A test should pin down the round trips. Load 6000 MB and 100,000,000,000 bytes, save without touching them, and expect the exact values back. Set RamSize to 6 and expect 6144. Change RamSize to 6 and back to 5 and expect 6000. Load 8192 MB and expect 8192 after saving. For the summary, 6000 MB should give "5.85" under an invariant-like culture, 8192 MB should give the integer 8, and 1023 MB should give "0.99". Finally, IsRamSizeApproximate should be true for 6000 MB, false after setting RamSize to 6, and false for 8192 MB.

@@ -2,8 +2,10 @@
  * Edits the guest VM settings of the cluster configuration: CPU count, RAM, disk size, time zone,
  * language pack, passwords, automatic pool creation and per-host VM names. SetValues copies the
  * shared Cluster configuration into backing fields, converting RAM from MB into units of 1024 MB
- * and disk from bytes into units of 1024³ bytes. SaveConfiguration converts these back and writes
- * them to a configuration, and ApplyChanges stores the sizing and pool choices in user settings.
+ * and disk from bytes into units of 1024³ bytes, and remembers the exact sizes it read.
+ * SaveConfiguration converts these back and writes them to a configuration, keeping the exact
+ * size for RAM or disk the user left untouched, and ApplyChanges stores the sizing and pool
+ * choices in user settings. The summary shows sizes that are not whole units with two decimals.
  * SetParameters builds the read-only summary rows, and ValidateSection limits configuration
  * validation to the fields this section owns.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Security;
     using EvveVex.SmartDeployment.Engine.Common.Helpers;
@@ -22,9 +25,18 @@
 
     public class VmConfigurationSectionViewModel : ConfigurationSectionViewModel
     {
+        private const int MbPerRamUnit = 1024;
+        private const ulong BytesPerDiskUnit = 1024UL * 1024UL * 1024UL;
+
         private int _cpuCount;
         private int _ramSize;
         private ulong _diskSize;
+        // Exact sizes read by SetValues and their whole-unit equivalents, so an untouched size can
+        // be written back without the truncation the unit fields carry.
+        private int _loadedRamSizeMb;
+        private int _loadedRamSize;
+        private ulong _loadedDiskSizeBytes;
+        private ulong _loadedDiskSize;
         private TimeZoneInfo _timeZone;
         private LanguagePack _selectedLanguagePack;
         private SecureString _vmPassword;
@@ -75,6 +87,7 @@
             {
                 _ramSize = value;
                 RaisePropertyChanged(nameof(RamSize));
+                RaisePropertyChanged(nameof(IsRamSizeApproximate));
             }
         }
 
@@ -84,8 +97,25 @@
             set
             {
                 _diskSize = value; RaisePropertyChanged(nameof(DiskSize));
-            }
-        }
+                RaisePropertyChanged(nameof(IsDiskSizeApproximate));
+            }
+        }
+
+        /// <summary>
+        /// True while RamSize still holds the value loaded from the configuration and that value
+        /// stands for a size that is not a whole number of 1024 MB units; saving then keeps the
+        /// exact megabytes instead of the shown units.
+        /// </summary>
+        public bool IsRamSizeApproximate =>
+            _ramSize == _loadedRamSize && _loadedRamSizeMb % MbPerRamUnit != 0;
+
+        /// <summary>
+        /// True while DiskSize still holds the value loaded from the configuration and that value
+        /// stands for a size that is not a whole number of 1024³-byte units; saving then keeps the
+        /// exact bytes instead of the shown units.
+        /// </summary>
+        public bool IsDiskSizeApproximate =>
+            _diskSize == _loadedDiskSize && _loadedDiskSizeBytes % BytesPerDiskUnit != 0;
 
         public TimeZoneInfo TimeZone
         {
@@ -224,11 +254,13 @@
         protected override void SaveConfiguration(IHypervGuestOsConfiguration config)
         {
             config.CpuCount = _cpuCount;
-            // RAM is edited in units of 1024 MB, so a value of 8 becomes 8192 MB.
-            config.RamSizeMb = _ramSize * 1024;
-            // Disk is edited in units of 1024³ bytes and multiplied as ulong, so a value of 100
-            // becomes 107,374,182,400 bytes.
-            config.DiskMaxSizeBytes = _diskSize * 1024 * 1024 * 1024;
+            // RAM is edited in units of 1024 MB, so a changed value of 8 becomes 8192 MB. A value
+            // still equal to the one loaded keeps the exact megabytes read in SetValues.
+            config.RamSizeMb = ResolveRamSizeMb();
+            // Disk is edited in units of 1024³ bytes and multiplied as ulong, so a changed value of
+            // 100 becomes 107,374,182,400 bytes. A value still equal to the one loaded keeps the
+            // exact bytes read in SetValues.
+            config.DiskMaxSizeBytes = ResolveDiskSizeBytes();
             config.TimeZoneId = _timeZone?.Id;
             config.LanguagePackTag = _selectedLanguagePack?.LanguageTag;
             // The administrator name comes from the selected pack, or from the settings default
@@ -252,10 +284,16 @@
             // Writes the backing fields directly, so no PropertyChanged or CanExecuteChanged is
             // raised here.
             _cpuCount = Cluster.GetInstance().Configuration.CpuCount;
-            // Integer division truncates, so 6000 MB becomes 5.
-            _ramSize = Cluster.GetInstance().Configuration.RamSizeMb / 1024;
-            // Disk truncates the same way: 100,000,000,000 bytes / 1024³ gives 93.
-            _diskSize = Cluster.GetInstance().Configuration.DiskMaxSizeBytes / 1024 / 1024 / 1024;
+            // Integer division truncates, so 6000 MB becomes 5. The exact megabytes are kept so
+            // that saving an untouched value writes 6000 MB back rather than 5120 MB.
+            _loadedRamSizeMb = Cluster.GetInstance().Configuration.RamSizeMb;
+            _loadedRamSize = ToRamUnits(_loadedRamSizeMb);
+            _ramSize = _loadedRamSize;
+            // Disk truncates the same way: 100,000,000,000 bytes / 1024³ gives 93, and the exact
+            // bytes are kept for an untouched save.
+            _loadedDiskSizeBytes = Cluster.GetInstance().Configuration.DiskMaxSizeBytes;
+            _loadedDiskSize = ToDiskUnits(_loadedDiskSizeBytes);
+            _diskSize = _loadedDiskSize;
             // Matches the Id exactly and case-sensitively; when nothing matches, the time zone
             // stays null.
             _timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(tz =>
@@ -291,17 +329,77 @@
             // Adds one row per hypervisor, ordered by name, labelled with the formatted host name
             // and showing its ComputerName.
             IEnumerable<ConfigParameter> guestVms = Cluster.GetInstance().Configuration.Hypervisors.Cast<HypervisorConfiguration>().OrderBy(h => h.Name).Select(h => new ConfigParameter(string.Format(Resources.VmConfigParamVmName, h.Name), h.ComputerName));
-            // The six fixed rows come first, then the hypervisor rows. RAM and disk use the same
-            // truncating division as SetValues.
+            // The six fixed rows come first, then the hypervisor rows. RAM and disk show whole
+            // units as before and otherwise the size in units with two decimals, cut rather than
+            // rounded so the row never overstates the size.
             Parameters = new[]
             {
                 new ConfigParameter(Resources.VmConfigCpu, configuration.CpuCount),
-                new ConfigParameter(Resources.VmConfigRam, configuration.RamSizeMb / 1024),
-                new ConfigParameter(Resources.VmConfigDisk, configuration.DiskMaxSizeBytes / 1024 / 1024 / 1024),
+                CreateRamParameter(configuration.RamSizeMb),
+                CreateDiskParameter(configuration.DiskMaxSizeBytes),
                 new ConfigParameter(Resources.VmConfigTimeZone, timeZone),
                 new ConfigParameter(Resources.VmConfigLanguagePack, languagePackDescription),
                 new ConfigParameter(Resources.VmConfigAutoCreatePool, configuration.AutoCreatePool ? Resources.OptionYes : Resources.OptionNo),
             }.Concat(guestVms).ToArray();
         }
+
+        private static int ToRamUnits(int megabytes) => megabytes / MbPerRamUnit;
+
+        private static int FromRamUnits(int units) => units * MbPerRamUnit;
+
+        private static ulong ToDiskUnits(ulong bytes) => bytes / BytesPerDiskUnit;
+
+        private static ulong FromDiskUnits(ulong units) => units * BytesPerDiskUnit;
+
+        private int ResolveRamSizeMb()
+        {
+            // A value equal to the one loaded counts as untouched, even if it was changed and then
+            // set back, and keeps the exact megabytes.
+            if (_ramSize == _loadedRamSize)
+            {
+                return _loadedRamSizeMb;
+            }
+
+            return FromRamUnits(_ramSize);
+        }
+
+        private ulong ResolveDiskSizeBytes()
+        {
+            // A value equal to the one loaded counts as untouched, even if it was changed and then
+            // set back, and keeps the exact bytes.
+            if (_diskSize == _loadedDiskSize)
+            {
+                return _loadedDiskSizeBytes;
+            }
+
+            return FromDiskUnits(_diskSize);
+        }
+
+        private static ConfigParameter CreateRamParameter(int megabytes)
+        {
+            if (megabytes % MbPerRamUnit == 0)
+            {
+                return new ConfigParameter(Resources.VmConfigRam, ToRamUnits(megabytes));
+            }
+
+            return new ConfigParameter(Resources.VmConfigRam, FormatFractionalUnits((decimal)megabytes / MbPerRamUnit));
+        }
+
+        private static ConfigParameter CreateDiskParameter(ulong bytes)
+        {
+            if (bytes % BytesPerDiskUnit == 0)
+            {
+                return new ConfigParameter(Resources.VmConfigDisk, ToDiskUnits(bytes));
+            }
+
+            return new ConfigParameter(Resources.VmConfigDisk, FormatFractionalUnits((decimal)bytes / BytesPerDiskUnit));
+        }
+
+        private static string FormatFractionalUnits(decimal units)
+        {
+            // Cut to two decimals, so 6000 MB shows as 5.85 and 1023 MB as 0.99.
+            decimal truncated = Math.Floor(units * 100m) / 100m;
+            return truncated.ToString("0.00", CultureInfo.CurrentCulture);
+        }
     }
 }
